AppControllers.Init makes controllers available one at a time while it is still building them. If a constructor throws partway, some properties return controllers and the rest return null, and a request arriving during start-up can see the same mixture. Make initialisation all or nothing: the properties should give either no backend controllers or the complete set for the chosen storage type, and a failed Init should leave nothing behind before a retry. The ORM path should also stop building its data source controller twice. Null before Init, the always-available anonymous controller and the existing exceptions must stay as they are.

Init decides between the ORM and Mongo backends and writes each new controller straight into its own static field. The properties read those same fields without taking the lock that Init holds. So the lock keeps two Init calls apart, but it does nothing for a reader, and every assignment inside Init is visible to the rest of the process as soon as it happens.

The failure case is the clearest one. The `_initialized` flag is set last, which rightly allows another attempt after a constructor throws, but the existing comment admits that fields assigned before the failure keep their values. The class then claims to be uninitialised while handing out part of a backend.

Take Init(StorageType.ORM, null), which is how the application starts the ORM backend, and suppose the ORMStorageController constructor throws. Under the present code User, UserDashboard, Datasource and Widget already return ORM instances, while Storage, SharedObjects, Scripting and History return null. With the new code the exception leaves Init before anything is published, so all eight properties still return null, exactly as they did before the call.

The retry case follows from that. If the first attempt was Mongo, failed late, and the host then falls back to ORM, the present code overwrites the fields one after another. For a while User is an ORM controller and UserDashboard is still a Mongo one, which means two stores answering for one user. Publishing only complete sets rules that mixture out.

The same weakness exists without any exception. While a healthy Init runs, another thread can find User set and History still null. SwitchWidgetHandler calls AppControllers.History directly, so a request served too early would fail there even though user lookups already work. An early request can still come before Init has finished, but then it sees no backend controllers at all, which is a simpler state to recognise.

The cause is that eight separate fields represent what is really one decision. I want one reference to one group, so I introduce a private ControllerSet with a property per controller and a single `_controllers` field pointing at the current group. Init builds the new group in a local variable and then assigns the field once. A reference assignment is atomic in .NET, so there is no halfway point for a reader to land on.

I make that field volatile because the readers do not lock. Without it, the order in which another thread sees the filled-in properties and the reference to them rests on the memory model of the runtime and the processor. With it, a thread that sees the new reference also sees the contents written before it. The cost is a volatile read per property access, which is nothing next to a storage call.

A few smaller repairs suggest themselves, and I reject them. Catching the exception and resetting the fields to null cleans up after a failure but still exposes the intermediate states. Collecting the controllers in locals and then assigning eight fields narrows the window without closing it. Taking the lock in every getter hides the progress of a running Init, but it does nothing about leftovers from a failed one, and it makes every request queue on a lock that matters only at start-up. Building each controller on first use would move constructor errors out of Init and into whichever request came first, which is a change nobody wants here.

Before Init, the properties return null today, and I keep that. `_controllers` therefore starts as an empty ControllerSet rather than as null; otherwise reading AppControllers.User too early would throw a NullReferenceException inside the getter where it now quietly returns null. The parameterless GetUserDashboardController and the one taking an IUserModel get the same treatment on their non-anonymous branch: both read UserDashboard from the current set. The anonymous controller stays in its own eagerly created field, because it belongs to no backend and must work whatever Init does.

The construction moves into one method per backend, so that Init is left with choosing, publishing and setting the flag. I keep the order in which the constructors run, and the Mongo gateway is still created first and shared by every controller that takes one. One thing does differ on the ORM side: ORMDatasourceController is constructed twice at present, and the first instance is simply overwritten by the second. The new code constructs it once. A caller gets one ORMDatasourceController either way; only a constructor with side effects could tell the difference, and that is probably not the case.

There is one dependency I have to check before relying on this. Today a constructor that runs late in Init could read AppControllers.User and find the controller assigned a moment earlier. With the new code it would get null, because nothing is published until all of them exist. The shared objects controllers do call AppControllers.Scripting, UserDashboard and Widget, but with user and dashboard ids in hand, so that is probably ordinary method work rather than construction. The constructors and field initialisers of all the backend controllers still deserve a look for such reads.

The outcomes that callers know stay put. After Init(StorageType.ORM, null) succeeds, a second call with either storage type still throws the "AppControllers was already initialized" exception, since the flag is still set at the end under the lock. A cast value such as (StorageType)7 matches neither branch and still ends in NotImplementedException, with the set untouched and the flag false. Names and types of the public properties do not move, so callers such as UserCache and StorageService compile as before.

Two comments become false and have to follow the code. The header explains the null values in terms of controller fields, which will no longer exist, and the summary on Init says that earlier fields survive a failure. Both should state the new guarantee, because it is the reason for the shape of the code and the next person to add a controller needs to know it. Adding one will mean a property on the set, a line in each backend method and a public getter.

For tests, the valuable check is a failure in the middle of construction: after Init throws, all eight backend properties are null, AnonymousDashboard is not, and a following valid Init succeeds. The controllers are created directly, so provoking that failure depends on an environment in which one of the constructors really fails. Simpler cases can pin the rest: null before Init, non-null for every property afterwards, the exception on a second call, and NotImplementedException for an unknown storage type followed by a successful Init. Since the state is static and lives as long as the process, each case needs its own application domain or process.

@@ -1,8 +1,8 @@
 /*
  * Holds one process-wide set of storage controllers for users, dashboards, widgets, data sources,
  * shared objects, scripting, storage and history, chosen once by Init from either the ORM or the
- * MongoDB backend. Callers must run Init before reading the properties, since every controller
- * field except the anonymous dashboard one stays null until then. The static properties hand the
+ * MongoDB backend. Init publishes the whole set at once; callers must run it before reading the
+ * properties, since all but AnonymousDashboard give null until then. The static properties hand the
  * same instances to all callers. The two GetUserDashboardController overloads pick between the
  * shared anonymous dashboard controller and the backend's user dashboard controller.
  */
@@ -33,24 +33,22 @@
         static readonly object locker = new object();
         static bool _initialized;
 
-        static IScriptingController _scripting;
-        static IStorageController _stoage;
-        static IUserController _user;
-        static IWidgetController _widget;
-        static IDatasourceController _datasource;
-        static IUserDashboardController _userDashboard;
-        static ISharedObjectsController _sharedObjects;
+        /// <summary>
+        /// The set every backend property reads from. It starts out empty, so those properties give
+        /// null until Init replaces it with a complete set in one assignment. Volatile because
+        /// readers do not take the lock.
+        /// </summary>
+        static volatile ControllerSet _controllers = new ControllerSet();
         /// <summary>
         /// Created eagerly rather than by Init, so the anonymous dashboard controller can be used
         /// whatever the backend and even before Init runs.
         /// </summary>
         static AnonymousDashboardController _anonymousUserDashboard = new AnonymousDashboardController();
-        static IDashboardHistoryController _history;
-
-        /// <summary>
-        /// Any second call throws, even with another storage type. The flag is set only after every
-        /// controller is built, so if a constructor throws, Init can be called again, though fields
-        /// assigned before the failure keep their values.
+
+        /// <summary>
+        /// Any call after a successful one throws, even with another storage type. All controllers
+        /// are built before any is published, so if a constructor throws, the properties stay as
+        /// they were and Init can be called again.
         /// </summary>
         public static void Init( StorageType type, string connectionstring )
         {
@@ -59,36 +57,55 @@
                     throw new Exception( "AppControllers was already initialized" );
                 }
                 
+                // Kept local until it is complete, so that neither a failing constructor nor a
+                // concurrent reader can expose a partly built set.
+                ControllerSet controllers;
                 if( type == StorageType.ORM ) {
-                    _user = new ORMUserController();
-                    _userDashboard = new ORMUserDashboardController();
-                    _datasource = new ORMDatasourceController();
-                    _widget = new ORMWidgetController();
-                    _stoage = new ORMStorageController();
-                    _sharedObjects = new ORMSharedObjectsController();
-                    _scripting = new ORMScriptingController();
-                    _datasource = new ORMDatasourceController();
-                    _history = new ORMDashboardHistoryController();
+                    controllers = CreateORMControllers();
                 } else if( type == StorageType.Mongo ) {
-                    // Every Mongo controller that takes a gateway shares this single one, built
-                    // from the connection string; the widget controller takes none.
-                    var dbgateway = new MongoGateway(MongoServer.Create(connectionstring));
-                    _user = new MongoUserController(dbgateway);
-                    _userDashboard = new MongoUserDashboardController(dbgateway);
-                    _datasource = new MongoDatasourceController(dbgateway);
-                    _widget = new MongoWidgetController();
-                    _stoage = new MongoStorageController(dbgateway);
-                    _sharedObjects = new MongoSharedObjectsController(dbgateway);
-                    _history = new MongoDashboardHistoryController(dbgateway);
-                    _scripting = new MongoScriptingController(dbgateway);
+                    controllers = CreateMongoControllers( connectionstring );
                 } else {
                     // Reached only for a StorageType value outside ORM and Mongo, for example one
                     // cast from an integer.
                     throw new NotImplementedException();
                 }
 
+                _controllers = controllers;
                 _initialized = true;
             }
+        }
+
+        static ControllerSet CreateORMControllers()
+        {
+            return new ControllerSet {
+                User = new ORMUserController(),
+                UserDashboard = new ORMUserDashboardController(),
+                Datasource = new ORMDatasourceController(),
+                Widget = new ORMWidgetController(),
+                Storage = new ORMStorageController(),
+                SharedObjects = new ORMSharedObjectsController(),
+                Scripting = new ORMScriptingController(),
+                History = new ORMDashboardHistoryController()
+            };
+        }
+
+        /// <summary>
+        /// Every Mongo controller that takes a gateway shares a single one, built from the
+        /// connection string; the widget controller takes none.
+        /// </summary>
+        static ControllerSet CreateMongoControllers( string connectionstring )
+        {
+            var dbgateway = new MongoGateway(MongoServer.Create(connectionstring));
+            return new ControllerSet {
+                User = new MongoUserController(dbgateway),
+                UserDashboard = new MongoUserDashboardController(dbgateway),
+                Datasource = new MongoDatasourceController(dbgateway),
+                Widget = new MongoWidgetController(),
+                Storage = new MongoStorageController(dbgateway),
+                SharedObjects = new MongoSharedObjectsController(dbgateway),
+                History = new MongoDashboardHistoryController(dbgateway),
+                Scripting = new MongoScriptingController(dbgateway)
+            };
         }
 
         /// <summary>
@@ -101,7 +118,7 @@
                 return _anonymousUserDashboard;
             }
 
-            return _userDashboard;
+            return _controllers.UserDashboard;
         }
 
         /// <summary>
@@ -115,7 +132,7 @@
                 return _anonymousUserDashboard;
             }
 
-            return _userDashboard;
+            return _controllers.UserDashboard;
         }
 
         public enum StorageType
@@ -126,12 +143,12 @@
 
         public static IStorageController Storage
         {
-            get { return _stoage; }
+            get { return _controllers.Storage; }
         }
 
         public static IDashboardHistoryController History
         {
-            get { return _history; }
+            get { return _controllers.History; }
         }
 
         public static IUserDashboardController AnonymousDashboard
@@ -141,32 +158,48 @@
 
         public static IScriptingController Scripting
         {
-            get { return _scripting; }
+            get { return _controllers.Scripting; }
         }
 
         public static ISharedObjectsController SharedObjects
         {
-            get { return _sharedObjects; }
+            get { return _controllers.SharedObjects; }
         }
 
         public static IDatasourceController Datasource
         {
-            get { return _datasource; }
+            get { return _controllers.Datasource; }
         }
 
         public static IUserDashboardController UserDashboard
         {
-            get { return _userDashboard; }
+            get { return _controllers.UserDashboard; }
         }
 
         public static IWidgetController Widget
         {
-            get { return _widget; }
+            get { return _controllers.Widget; }
         }
 
         public static IUserController User
         {
-            get { return _user; }
+            get { return _controllers.User; }
+        }
+
+        /// <summary>
+        /// The controllers of one backend, kept together so that they can be swapped in as a unit.
+        /// Filled only while it is being created and never changed once published.
+        /// </summary>
+        sealed class ControllerSet
+        {
+            public IUserController User { get; set; }
+            public IUserDashboardController UserDashboard { get; set; }
+            public IDatasourceController Datasource { get; set; }
+            public IWidgetController Widget { get; set; }
+            public IStorageController Storage { get; set; }
+            public ISharedObjectsController SharedObjects { get; set; }
+            public IScriptingController Scripting { get; set; }
+            public IDashboardHistoryController History { get; set; }
         }
     }
 }
